The completion window gives no trace of what it decided or why. Nothing records whether the dummy header variant was used or which product name went into the header. Nothing records which device lines were added, or whether the page appeared with no device marked as updated. The header-shrinking loop in the Shown handler runs silently: when it fails to converge, it keeps lowering the font until something breaks, with no record of how it got there. The window should write trace output at these decision points so problems on this page can be diagnosed afterwards.

The window makes several decisions from shared state in `Common` and leaves no record of any of them. In `FormCongratulation_Load` the header text depends on `Common.fordummy` and `Common.updateInfo.ProductName`. The device label gains a line for each of `Common.dongleupdated` and `Common.headsetupdated`. In `FormCongratulation_Shown` the close button is positioned from the final `Size`, `Common.NextPage` is set to `PageIndex.Close`, and a `while` loop takes 1 pt off `labelHeader.Font` until the label fits `Width - Common.logowidth * ratio - 50`. None of this is visible after the fact.

The loop worries me most. It relies on the label resizing with its font, which the existing comment states as an assumption. If the label does not shrink, for example because it is not auto-sized, the condition never changes. The font size then keeps dropping by 1 each pass until `new Font(...)` is handed a size of zero or less, which the framework will probably reject with an exception. Whoever meets that failure gets no hint that the loop ran twenty times without the width moving.

The device lines have a similar gap. If neither flag is set, the label holds only `ResourceStr.updateddev`, a heading with nothing under it. That is a legal state for this code, but it most likely means the update flow reached the completion page without recording what it updated. It deserves a flagged trace line rather than silence.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only a new `using`, and is active in both debug and release builds of an ordinary project because `TRACE` is defined by default. `Debug.WriteLine` would vanish in release builds, which is exactly where a user-side problem would show up. I add one small private `Log` helper. It prefixes a millisecond timestamp and writes through `Trace.WriteLine(message, category)`. A private constant category named after the form keeps this window's lines apart from the other pages. The helper is static and private, so nothing outside the form can depend on it, and no existing member changes name or signature.

In `Load` I write one line after the header is decided. It records `fordummy`, the raw `ProductName` and the resulting header text, so both branches can be told apart at a glance. A second line, just before `labelupdateddev.ForeColor` is set, records both device flags, followed by a warning when both are false. I keep the header and device logging at separate points, next to the code they describe, rather than one combined line at the end of `Load`.

In `Shown` I log the form size and the computed `buttonClose.Location`, then the value of `Common.NextPage` right after it is assigned. Before the loop I log the header width, the fit limit and the starting font size. I compute the limit inline in the log call with the same expression the loop uses, and I do not introduce a variable for it. I do not know whether `Common.logowidth` is an int, float or double, so a typed local could fail to compile. I also leave the loop condition character for character as it is, so it keeps re-evaluating against the live `Width`.

Inside the loop I remember the label width before the font change and count the passes. If the width after the change is not smaller, I write a warning with the current width and font size. This is the signature of the non-converging case, and it appears on every stuck pass, so the trace shows the descent toward the exception. After the loop, one summary line gives the pass count, the starting and final font sizes, and the final width. I deliberately do not add a floor or a `break`. Stopping the loop early would change what the window does, and this task is about making the behaviour observable, not altering it.

Take the example from the existing comment: `Width` 1095, so `ratio` is 1.5, and with `logowidth` 100 the limit is 895. Suppose the header starts 950 px wide at 20 pt and the label shrinks properly, falling under 895 after two passes. Today the font silently becomes 18 pt. With the new lines the trace shows the starting width, limit and size, then "header fitted after 2 pass(es), font size 20 -> 18" with the final width, and no warnings. Now suppose the label's width is fixed at 950. Today the font goes 20, 19, … 1, and the next constructor call probably throws with no context. With the new lines each of those passes writes "header width stayed at 950 after font size N", so the cause is obvious from the trace alone.

In `buttonClose_Click` I add one line after `Common.NextPage` is assigned and before `Close()`. It distinguishes closing by the button from closing by other means, since `Shown` already set the same value. I leave the hover, leave and drag handlers alone. `MouseMove` fires constantly and a line per move would bury everything else. Dragging also involves no decision that can go wrong in a way a trace would explain.

Edge cases: `ProductName` is formatted into the log only after the header line has already used it, so logging adds no new failure point. If it were null, the existing `ToUpper()` call would fail first. `string.Format` with a null argument produces an empty field rather than throwing, so the log lines themselves cannot fail. The extra reads of `labelHeader.Width` inside the loop are the same property reads the condition already performs, and they have no side effects. The `Log` calls do not touch any control's text, colour or position, so what the user sees is unchanged. `Common.NextPage` is still set at the same two moments.

For tests, this window is hard to drive headless. A sensible check attaches a `TraceListener` that collects lines with the form's category, shows the form with both device flags false, and asserts the warning line appears. A second check uses a header that already fits and asserts the summary reports zero passes and an unchanged font size. The existing behaviour worth pinning alongside is that `Common.NextPage` equals `PageIndex.Close` after `Shown`, with or without a click.

@@ -9,6 +9,7 @@
 using KrakenV3ProCFU.Resources;
 using System;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace KrakenV3ProCFU
 {
@@ -19,6 +20,20 @@
         /// this point stays under the cursor.
         /// </summary>
         private Point lastPoint = Point.Empty;
+
+        /// <summary>
+        /// Category written with every trace line from this window, so its output can be told
+        /// apart from the other pages in the listener output.
+        /// </summary>
+        private const string TraceCategory = "FormCongratulation";
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line for this window through System.Diagnostics.Trace.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, TraceCategory);
+        }
 
         public FormCongratulation()
         {
@@ -38,6 +53,7 @@
             {
                 labelHeader.Text = string.Format(ResourceStr.Title.ToUpper(), Common.updateInfo.ProductName.ToUpper());
             }
+            Log(string.Format("Load: fordummy={0}, ProductName=\"{1}\", header=\"{2}\"", Common.fordummy, Common.updateInfo.ProductName, labelHeader.Text));
             labelHeader.ForeColor = Common.greendarktheme;
             Text = labelHeader.Text;
             labelupdatecomplete.Text = ResourceStr.updatecomplete;
@@ -53,6 +69,13 @@
             {
                 labelupdateddev.Text += "\r\n" + ResourceStr.v3pro;
             }
+            Log(string.Format("Load: dongleupdated={0}, headsetupdated={1}", Common.dongleupdated, Common.headsetupdated));
+            if (!Common.dongleupdated && !Common.headsetupdated)
+            {
+                // The page can be reached with no device marked as updated; the label then holds
+                // only the heading text, which is worth flagging in the trace.
+                Log("Load: warning: neither the dongle nor the headset is marked as updated");
+            }
             labelupdateddev.ForeColor = Color.White;
             buttonClose.Text = ResourceStr.close;
             buttonClose.ForeColor = Common.btnfontcolor;
@@ -64,22 +87,37 @@
             // Done in Shown, when the final Size is known: 40 px from the right edge and
             // Common.hspacebtnbottom from the bottom.
             buttonClose.Location = new Point(Size.Width - buttonClose.Width - 40, Size.Height - buttonClose.Height - Common.hspacebtnbottom);
+            Log(string.Format("Shown: Size={0}x{1}, buttonClose.Location=({2},{3})", Size.Width, Size.Height, buttonClose.Location.X, buttonClose.Location.Y));
             // Set already here, so the value holds even if the form is closed without the button.
             Common.NextPage = PageIndex.Close;
+            Log("Shown: NextPage set to " + Common.NextPage);
             // The logo width is scaled from a 730 px design width; for example, Width 1095 gives a
             // ratio of 1.5, so with logowidth 100 the header must fit in 895 px. Each pass takes 1
             // pt off the font and relies on the label resizing with it.
             float ratio = Width / 730f;
+            float initialSize = labelHeader.Font.Size;
+            int passes = 0;
+            Log(string.Format("Shown: header width {0}, limit {1}, font size {2}", labelHeader.Width, Width - Common.logowidth * ratio - 50, initialSize));
             while (labelHeader.Width > Width - Common.logowidth * ratio - 50)
             {
+                int widthBefore = labelHeader.Width;
                 labelHeader.Font = new Font(labelHeader.Font.FontFamily, labelHeader.Font.Size - 1);
+                passes++;
+                if (labelHeader.Width >= widthBefore)
+                {
+                    // The loop relies on the label shrinking with its font; if it does not, the
+                    // size keeps dropping until Font rejects it, so record each stuck pass.
+                    Log(string.Format("Shown: warning: header width stayed at {0} after font size {1}", labelHeader.Width, labelHeader.Font.Size));
+                }
             }
+            Log(string.Format("Shown: header fitted after {0} pass(es), font size {1} -> {2}, width {3}", passes, initialSize, labelHeader.Font.Size, labelHeader.Width));
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
             buttonClose.BackgroundImage = Properties.Resources.button_update_click;
             Common.NextPage = PageIndex.Close;
+            Log("Close clicked: NextPage set to " + Common.NextPage);
             Close();
         }
 
